Code that receives a firmware upgrade status has only the bare codes to go on, so every consumer must work out for itself which ones mean the camera has the requested firmware and which mean the upgrade failed. The names mislead here: a warning is returned when the firmware was already installed, and one error code leaves the outcome open until someone checks the camera. Offer a shared way to tell success, failure and undecided outcome apart, and document where the two awkward codes belong. Existing codes and their numeric values must stay as they are.

UpgradeStatusCode is a flat list of outcomes, and the only grouping it offers is in the names: a Warning prefix, an Error prefix, or neither. Nothing in the type says what a consumer should conclude from a code. I know that FirmwareUpgradeStatus exposes the code as a settable property, so whoever reads that object gets a raw enum value and has to interpret it alone.

Two members make that interpretation easy to get wrong. WarningNotChanged, value 13, is documented as firmware that was already installed. Nothing was written, yet the camera is where the operator wants it. ErrorReconnecting, value 23, carries the Error prefix, but its own comment says that the driver process, task manager or plugin must analyze whether the firmware was completed. That is an open question and not a failure, and a name-based or prefix-based reading loses the difference.

Take a consumer that treats only Completed as good. Given WarningNotChanged, it reports a failed upgrade although the firmware is present. Given ErrorReconnecting, it also reports a failure and might start the upgrade again on a camera that has already taken it. With the new methods, WarningNotChanged gives true from IsSuccess and false from the other two, while ErrorReconnecting gives true only from IsOutcomeUncertain. A plain rejection such as ErrorFirmwareRejected gives true only from IsFailure.

I want this knowledge next to the codes, since an enum cannot hold methods and extension methods are the closest C# comes to that. The alternative the type suggests is a numeric comparison, because the values look banded, but that would file ErrorReconnecting under failure and would silently classify any number in the range, including ones nobody has defined. Marking the enum as flags or renumbering it is out of the question: the numbers are explicit and probably cross a process boundary or end up in stored data, so they have to stay put.

IsFailure therefore names each failing code in a switch and answers false for everything else. The cost is that someone who adds an error code later must also add it there; the benefit is that a new code is never declared a failure by accident. ErrorReconnecting is deliberately absent from that switch. ErrorNetwork stays in it, because although a network error could in theory also strike late in an upgrade, I have no documented hint that its outcome is open, and ErrorReconnecting exists for exactly that case.

InProgress belongs to none of the three groups, and the type's comment will say so. I considered a fourth method for it, but it would only wrap a comparison with a single member that already reads clearly. The other value worth thinking about is zero, which the property on FirmwareUpgradeStatus holds until somebody assigns it. No defined code is zero among those the methods test, so all three answer false, which is the honest reply for a status that was never filled in. ErrorAlreadyRunning counts as failure because the request that received it did not start an upgrade, even though another one is under way on the camera; the comment on IsFailure should state that, so nobody takes it as a verdict on the running upgrade.

The documentation has to move along with the code. The type's summary gets a paragraph describing the grouping, and the two surprising members get a remark each, so that someone reading WarningNotChanged or ErrorReconnecting in the editor learns the classification without opening the methods. The remark on ErrorReconnecting supports the existing instruction to analyze the result and does not replace it.

A test should walk over every defined member and check that all except InProgress are matched by exactly one of the three methods; that would also catch a future code that nobody classified. Beyond that, it should pin WarningNotChanged as success, ErrorReconnecting as uncertain and not failed, and a value of zero as none of them. Existing consumers that compare codes directly are unaffected, since no member or number changes.

@@ -14,6 +14,8 @@
     /// <para><c>ErrorAlreadyRunning</c> - firmware upgrade is already in progress for the camera.</para>
     /// <para><c>ErrorUnsupported</c> - the feature is not supported.</para>
     /// <para><c>ErrorUnknown</c> - an unknown error happened, under most cases an exception.</para>
+    /// <para>Use the methods of <see cref="UpgradeStatusCodeExtensions"/> to tell success, failure and
+    /// uncertain outcome apart. <c>InProgress</c> belongs to none of these groups.</para>
     /// </summary>
     public enum UpgradeStatusCode
     {
@@ -30,6 +32,9 @@
         /// <summary>
         /// Firmware was already installed.
         /// </summary>
+        /// <remarks>
+        /// Counts as success, as the camera already has the requested firmware.
+        /// </remarks>
         WarningNotChanged = 13,
 
         /// <summary>
@@ -47,6 +52,9 @@
         /// External driver process, task manager or device driver plugin must analyze if firmware was
         /// completed because lost connection or because an error.
         /// </summary>
+        /// <remarks>
+        /// Counts as uncertain outcome and not as failure, as the firmware may have been installed.
+        /// </remarks>
         ErrorReconnecting = 23,
 
         /// <summary>
@@ -69,4 +77,46 @@
         /// </summary>
         ErrorUnknown = 27
     }
+
+    /// <summary>
+    /// Methods for interpreting an <see cref="UpgradeStatusCode"/>.
+    /// </summary>
+    public static class UpgradeStatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the camera has the requested firmware, newly or already installed.
+        /// </summary>
+        public static bool IsSuccess(this UpgradeStatusCode code)
+        {
+            return code == UpgradeStatusCode.Completed || code == UpgradeStatusCode.WarningNotChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the camera must be checked to find out whether the firmware was installed.
+        /// </summary>
+        public static bool IsOutcomeUncertain(this UpgradeStatusCode code)
+        {
+            return code == UpgradeStatusCode.ErrorReconnecting;
+        }
+
+        /// <summary>
+        /// Returns true if the requested upgrade failed. For <c>ErrorAlreadyRunning</c> this concerns
+        /// the rejected request only, not the upgrade that is already running.
+        /// </summary>
+        public static bool IsFailure(this UpgradeStatusCode code)
+        {
+            switch (code)
+            {
+                case UpgradeStatusCode.ErrorCannotOpenFile:
+                case UpgradeStatusCode.ErrorNetwork:
+                case UpgradeStatusCode.ErrorFirmwareRejected:
+                case UpgradeStatusCode.ErrorAlreadyRunning:
+                case UpgradeStatusCode.ErrorUnsupported:
+                case UpgradeStatusCode.ErrorUnknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
